The synchronizing client's file adapter cannot move any file content. Uploading a chunk under a file name, asking how far an upload got, reading a chunk back and cancelling a temporary file all end in "The method or operation is not implemented."

Make these four name-based calls work on temporary files kept locally, so that a large body can be sent in pieces and picked up again after an interruption. Bad names and offsets outside the file should be refused clearly. The calls that take a file or body ID are out of scope and stay as they are.

The four members I care about are `UploadFile(string, long, byte[])`, `CancelFile(string)`, `DownloadFile(string, long, int)` and `ResumeFile(string)`. Each has a body of one statement, which throws a plain `Exception` with the text "The method or operation is not implemented." So the adapter advertises chunked transfer, but no argument of any kind gets a byte stored or read. A caller that tries to send a large body in pieces fails on the first piece.

What these four have in common is that they take a file name and no file or body ID. Their neighbours, such as `UploadFile(int bodyID, ...)`, `CancelFile(int bodyID)` and `DownloadFile(int fileID, ...)`, identify something that presumably lives in the database. Making those work means deciding on tables and queries, and I have nothing here to base that on. The name-based group only needs a place on disk, so it can be finished by itself with the standard library.

The signatures suggest the contract. `UploadFile` takes a `filename` and an offset and returns a string, while `CancelFile` takes a `tmp_filename`. The natural reading is that the first chunk opens a temporary file, the returned string is its name, and that name is what later calls use. I adopt that: offset 0 always creates a new temporary file, and any other offset treats `filename` as a name returned earlier. The interface probably allows this reading, but its other implementation should still be checked for the same convention.

An alternative is to use the caller's own file name for the temporary file. That saves inventing a name, but two uploads of different files that share a name would write over each other. A fresh GUID with a ".tmp" ending avoids the clash, and `FileMode.CreateNew` makes sure an existing file is never reused by accident. The cost is that the original name is not remembered in the temporary file, which is acceptable because the caller knows it.

All temporary files go into one folder under the user's temp path, so they are easy to find and do not mix with other programs' files. A small helper turns a temporary name into a path, creates the folder when needed, and accepts only a bare file name. The names `UploadFile` hands out always pass that check. An empty name, or one with a folder part, gets "The temporary file name is not valid." A second helper adds the two checks that both writing and reading need: the file must exist, and the offset must lie between 0 and the current length.

Take a first call `UploadFile("plan.doc", 0, {1, 2, 3, 4})`. Today it throws the "not implemented" exception. With the new body it writes four bytes and returns a generated name, which I will call T. `ResumeFile(T)` then gives 4, and `UploadFile(T, 4, {5, 6})` returns T again with the file grown to six bytes. Passing 5 as the offset in that second call would leave a hole of one byte, so it is refused with "The offset is outside the temporary file."

Reading follows the same example. `DownloadFile(T, 4, 10)` throws today; under the new code the buffer is sized by the smaller of `count` and the bytes left, so it returns the two bytes 5 and 6. `DownloadFile(T, 6, 10)` sits exactly at the end and returns an empty array, which gives a reading loop a clean stop. Offset 7 is past the end and is refused. A negative `count` gets its own message, because otherwise it would surface as an obscure failure when the array is allocated.

`Stream.Read` may return fewer bytes than asked for, so I loop until the buffer is full. If the file shrinks between the length check and the read, the loop sees zero bytes and throws. Handing back an array padded with zeros would be worse, since the caller could not tell it from real content.

A chunk can be sent twice, for instance when the reply to the first attempt is lost. Because the writer seeks to the offset and overwrites, repeating the same chunk leaves the same bytes and the same length. I considered cutting the file off after each write, but then a late duplicate of an early chunk would throw away everything stored after it. Overwriting in place is the safer behaviour. The first chunk is the exception: sending offset 0 again starts a second temporary file, and the caller has to go on with the name returned last.

`ResumeFile` needs a decision for a name whose file no longer exists, since temp folders do get cleaned. Throwing is possible, but returning 0 is more useful: zero stored bytes means start from offset 0, and that is exactly the call that opens a new temporary file. The caller then needs no special branch. An upload whose first chunk is empty also reports 0 and also restarts under a new name, which loses nothing. An invalid name still throws, because that is a mistake by the caller and not a lost file.

`CancelFile` deletes the temporary file, and `FileInfo.Delete` does nothing when the file is already gone, so cancelling twice is harmless. Nothing removes files from uploads that are neither finished nor cancelled. I leave that alone: an age limit would be a policy of its own, and it could delete an upload somebody still means to resume. The files sit under the temp path, so ordinary cleaning reaches them.

Errors stay plain `Exception` objects with a short sentence, which is the way the surrounding members report theirs. Failures from the file system itself, such as a full disk, pass through untouched. The class comment at the top lists uploading, cancelling and downloading in general terms, so it gains a sentence saying which forms work on local temporary files. `System.IO` has to be imported. No signature changes, so callers keep compiling; the difference they notice is that these four calls do their work and can fail for other reasons than before.

A test should pin the round trip: two chunks up, the length in between and at the end, then the content read back in pieces that do not match the upload's chunk sizes. Beyond that it should cover a repeated second chunk leaving length and content alone, an offset one past the end being refused for both writing and reading, a read exactly at the end giving an empty array, and `ResumeFile` giving 0 after a cancel. Two uploads started with the same `filename` should yield different names and keep their contents apart.

@@ -2,10 +2,13 @@
  * File adapter for the synchronizing client. It derives from SItemAdapter, so it inherits that
  * class's permission-check switch and its trigger selection by class ID. It also exposes the
  * IFileAdapter members for creating, uploading, flushing, cancelling and downloading file bodies.
+ * Of these, UploadFile, ResumeFile, DownloadFile and CancelFile work on local temporary files when
+ * they are called with a file name and no file or body ID.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using TeamServer.Configuration;
 using TeamServer.Interfaces;
 using TeamServer.Classes;
@@ -37,6 +40,41 @@
 
         #endregion
 
+        #region Temporary files
+
+        /// <summary>
+        /// Folder under the user's temp path that holds partly transferred bodies.
+        /// </summary>
+        private const string TransferFolder = "SyncTransfer";
+
+        /// <summary>
+        /// Returns the full path for a temporary file name and makes sure its folder exists.
+        /// </summary>
+        private static string GetTransferPath(string tmp_filename)
+        {
+            if (string.IsNullOrEmpty(tmp_filename) || Path.GetFileName(tmp_filename) != tmp_filename)
+                throw new Exception("The temporary file name is not valid.");
+
+            string folder = Path.Combine(Path.GetTempPath(), TransferFolder);
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, tmp_filename);
+        }
+
+        /// <summary>
+        /// Returns an existing temporary file after checking that the offset lies within it.
+        /// </summary>
+        private static FileInfo GetTransferFile(string tmp_filename, long offset)
+        {
+            FileInfo file = new FileInfo(GetTransferPath(tmp_filename));
+            if (!file.Exists)
+                throw new Exception("The temporary file does not exist.");
+            if (offset < 0 || offset > file.Length)
+                throw new Exception("The offset is outside the temporary file.");
+            return file;
+        }
+
+        #endregion
+
         #region CreateItem
 
         public DataSet CreateItem(DataSet dataset, string filename)
@@ -53,9 +91,30 @@
 
         #region UploadFile
 
+        /// <summary>
+        /// Stores one chunk and returns the name of the temporary file. Offset 0 starts a new
+        /// temporary file; later chunks pass the returned name as filename.
+        /// </summary>
         public string UploadFile(string filename, long offset, byte[] buffer)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (offset == 0)
+            {
+                string tmp_filename = Guid.NewGuid().ToString("N") + ".tmp";
+                using (FileStream stream = new FileStream(GetTransferPath(tmp_filename), FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.Write(buffer, 0, buffer.Length);
+                }
+                return tmp_filename;
+            }
+
+            FileInfo file = GetTransferFile(filename, offset);
+            using (FileStream stream = file.Open(FileMode.Open, FileAccess.Write))
+            {
+                // a repeated chunk overwrites itself and leaves the rest of the file alone
+                stream.Seek(offset, SeekOrigin.Begin);
+                stream.Write(buffer, 0, buffer.Length);
+            }
+            return filename;
         }
 
         public int UploadFile(int bodyID, string filename, long offset, byte[] buffer)
@@ -85,7 +144,8 @@
 
         public void CancelFile(string tmp_filename)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // does nothing when the file is already gone
+            new FileInfo(GetTransferPath(tmp_filename)).Delete();
         }
 
         public void CancelFile(int bodyID)
@@ -109,9 +169,29 @@
 
         #region DownloadFile
 
+        /// <summary>
+        /// Reads up to count bytes of a temporary file. Returns an empty array at its end.
+        /// </summary>
         public byte[] DownloadFile(string filename, long offset, int count)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (count < 0)
+                throw new Exception("The number of bytes to read is negative.");
+
+            FileInfo file = GetTransferFile(filename, offset);
+            byte[] buffer = new byte[(int)Math.Min(count, file.Length - offset)];
+            using (FileStream stream = file.OpenRead())
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                int total = 0;
+                while (total < buffer.Length)
+                {
+                    int read = stream.Read(buffer, total, buffer.Length - total);
+                    if (read == 0)
+                        throw new Exception("The temporary file ended unexpectedly.");
+                    total += read;
+                }
+            }
+            return buffer;
         }
 
         public byte[] DownloadFile(int fileID, long offset, int count, ref long fileSize)
@@ -124,9 +204,13 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Returns the offset at which an upload goes on, or 0 when it has to start again.
+        /// </summary>
         public long ResumeFile(string filename)
         {
-            throw new Exception("The method or operation is not implemented.");
+            FileInfo file = new FileInfo(GetTransferPath(filename));
+            return file.Exists ? file.Length : 0;
         }
 
         public DataTable GetBody(int FileID, int RevisionID)
